The cluster type selection dialog always offers every enabled type, even where the calling screen can only accept some of them. A caller should be able to narrow the choices when opening the dialog, so users cannot pick an unsuitable type. Existing callers must see the same list as today.

The combo's list is built in a loop that has a single condition, ClusterTypeUtility.IsClusterEnabled(value). That answers whether a type is enabled in general, not whether it makes sense for the screen asking. The only constructor takes no arguments, so a caller has no say at opening time. It would probably have to check the result afterwards and send the user back, which is clumsy when the dialog could simply not show the choice.

I let the caller pass a Predicate over ClusterType to a second constructor and require it in addition to the enabled check. A list of excluded types would also work, but a predicate covers both "everything except this" and "only these" without two options. A settable property looks more in keeping with ClusterType, but it would come too late: the list is filled from the combo's Initialized handler, which runs while InitializeComponent loads the window. For the same reason the new constructor has to store the filter before it calls InitializeComponent, and I want a comment there so nobody swaps the two lines.

The parameterless constructor stays and passes null, meaning no extra condition. Take ClusterType.Unknown and suppose IsClusterEnabled accepts it. Now it is always added to the items. With no filter it still is; with a filter of t => t != ClusterType.Unknown it is left out. If IsClusterEnabled rejects a type, a filter returning true does not bring it back, because the enabled check comes first and both must hold. Order and display names stay as they are, since items.Add and the loop over the enum are untouched.

A filter that rejects everything gives an empty list, and OK already refuses an empty selection, so the user can only cancel. Preselecting a type that the filter rejects is left to the caller to avoid. The summary at the top of the file describes how the list is filled, so it has to mention the filter. A test should pin down that the parameterless constructor offers the same items as before, that a rejected type is missing, and that a disabled type stays out even when the filter accepts it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one cluster type in a combo box and returns it through ClusterType. When the
  * combo initializes, its items provider from the window resources is filled with every ClusterType
- * value that ClusterTypeUtility.IsClusterEnabled accepts, each shown by its enum name. OK refuses
+ * value that ClusterTypeUtility.IsClusterEnabled accepts and that passes the caller's optional
+ * filter, each shown by its enum name. OK refuses
  * an empty selection, and otherwise stores the chosen value and closes with true; Cancel closes
  * with false.
  */
@@ -22,8 +23,22 @@
         /// user cancels.
         /// </summary>
         LibConMas.ImageDb.ClusterType clusterType = LibConMas.ImageDb.ClusterType.Unknown;
+        /// <summary>
+        /// Extra condition a type must meet to be offered, or null to offer every enabled type.
+        /// </summary>
+        readonly Predicate<LibConMas.ImageDb.ClusterType> typeFilter;
         public SelectClusterTypeWindow()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Offers only the enabled types that typeFilter accepts.
+        /// </summary>
+        public SelectClusterTypeWindow(Predicate<LibConMas.ImageDb.ClusterType> typeFilter)
+        {
+            // The combo is filled while InitializeComponent runs, so the filter must be set first.
+            this.typeFilter = typeFilter;
             InitializeComponent();
         }
 
@@ -54,7 +69,8 @@
                 List<Infragistics.Windows.Editors.ComboBoxDataItem> items = new List<Infragistics.Windows.Editors.ComboBoxDataItem>();
                 foreach (LibConMas.ImageDb.ClusterType value in Enum.GetValues(typeof(LibConMas.ImageDb.ClusterType)))
                 {
-                    if (LibConMas.ImageDb.ClusterTypeUtility.IsClusterEnabled(value))
+                    if (LibConMas.ImageDb.ClusterTypeUtility.IsClusterEnabled(value)
+                        && (this.typeFilter == null || this.typeFilter(value)))
                     {
                         items.Add(new Infragistics.Windows.Editors.ComboBoxDataItem(value, value.ToString()));
                     }
